The analytics helper can only send an event tagged with the organisation's id and type. Pages that want to record context about an event, such as what kind of post was created, cannot attach it. Callers should be able to pass extra event properties. Existing calls must behave exactly as they do now.

Today SendDataToAmplitude takes only an eventType. It builds a fresh dictionary holding OrganisationId and OrganisationType from the first organisation in state, then hands that dictionary to the common helper along with the key and URL. There is no way for a caller to add anything else, so every event from the app carries the same two properties. Any richer analytics would need a second, near-identical method or a copy of this logic in each page.

I want to add an optional dictionary parameter that defaults to null. Existing calls such as SendDataToAmplitude("PostCreated") then compile unchanged and still send exactly {OrganisationId, OrganisationType}. I type it as IDictionary<string, string> so callers can pass any dictionary they already hold, and System.Collections.Generic is already imported. I prefer merging into the existing eventProperties over letting the caller supply the whole set. The organisation tagging is this method's whole reason to exist, and callers should not have to rebuild it.

The main edge case is key collisions. Calling eventProperties.Add with a duplicate key throws. The catch-all would swallow that, and the event would silently never be sent. I therefore skip any extra key that is already present, so the organisation values always win. Passing {"OrganisationId": "x"} still sends the real organisation id and does not lose the event. I also skip empty keys, because they carry no meaning as event properties. Null values pass through as they are, because the dictionary accepts them. The early exits stay the same: with no application key or no organisation, nothing is sent, whatever extras are supplied. The doc comment needs updating to mention the extra properties and the precedence rule.

For example, passing {"PostType": "Observation"} today is impossible. Afterwards it sends OrganisationId, OrganisationType and PostType. A test should pin down three things: a call without the argument yields only the two organisation keys, extras are merged, and a colliding OrganisationType key leaves the organisation's own type in place.

@@ -519,11 +519,13 @@
         #region AmplitudeServices
 
         /// <summary>
-        /// Sends an analytics event tagged with the first organisation's id and type. Nothing is
-        /// sent when the app setting holds no key or the state has no organisation. Any exception
-        /// is swallowed, so callers can fire this without handling failures.
-        /// </summary>
-        public static async Task SendDataToAmplitude(string eventType)
+        /// Sends an analytics event tagged with the first organisation's id and type, plus any
+        /// additional properties the caller supplies. Additional properties never replace
+        /// OrganisationId or OrganisationType, and empty keys are ignored. Nothing is sent when
+        /// the app setting holds no key or the state has no organisation. Any exception is
+        /// swallowed, so callers can fire this without handling failures.
+        /// </summary>
+        public static async Task SendDataToAmplitude(string eventType, IDictionary<string, string> additionalProperties = null)
         {
             try
             {
@@ -538,6 +540,17 @@
                         var eventProperties = new Dictionary<string, string>();
                         eventProperties.Add("OrganisationId", organisation.Id.ToString());
                         eventProperties.Add("OrganisationType", organisation.Type.ToString());
+
+                        if (additionalProperties != null)
+                        {
+                            foreach (var property in additionalProperties)
+                            {
+                                if (!string.IsNullOrEmpty(property.Key) && !eventProperties.ContainsKey(property.Key))
+                                {
+                                    eventProperties.Add(property.Key, property.Value);
+                                }
+                            }
+                        }
 
                         await Capture.Common.Common.Utils.SendDataToAmplitude(eventType, eventProperties,
                             amplitudeApplicationKey, TypedAppConfig.Current.AmplitudeUrl);
